When an append or a truncation goes wrong partway, the ordered entries and the key lookup can end up disagreeing: an entry still counted and enumerated but unreachable by key, or the same key reported as removed twice. Failures should leave both in step, and truncation should not depend on how values compare.

Both structures have to hold the same entries, but two mutating methods can break that. Append puts the entry on the list first and only then stores the node in the dictionary. If the dictionary store throws, because it cannot grow or because the key's own hashing fails on that call, the entry stays on the list with no key leading to it. Truncate reads the first entry as a value and passes that value to list.Remove, which searches by equality and reports whether it found anything. The result is ignored, and the key is dropped from the dictionary either way.

The search usually matches at once, since the wanted entry is at the head. But comparing two pairs can end up calling Equals on the stored value, which is arbitrary code for a generic TValue. Take keys "a" and "b" whose values have an Equals that always returns false. Under the present lines, Truncate(2) leaves the list untouched on both passes, returns "a" twice, and drops only "a" from the dictionary, so Count stays 2. If Equals throws instead, truncation cannot get past that entry at all. Working on the head node gives "a" then "b" and a Count of 0, with no comparison of values.

I could check the result of list.Remove and throw when it is false, but that only reports a failure that need not exist: the list already hands out the node to unlink. For ordering, I do the dictionary step first in both methods, because it is the one that can run key code or allocate. Linking a freshly built node or unlinking the head needs neither, so once the dictionary step succeeds the list step follows safely. That is simpler than a catch block that undoes the list change.

Normal results stay as they are: a duplicate key still returns false before anything is built, and truncated keys still come back oldest first. The viewer lists store Task<User> values, which compare by reference, so they should see no difference. An exception from key hashing midway through Truncate still escapes and loses the keys gathered so far, but the entry being processed remains in both places. Tests should pin down truncation with values whose Equals returns false or throws, and an append whose key fails on its second hash call, checking that Count is unchanged afterwards.

@@ -22,8 +22,12 @@
     public bool Append(TKey key, TValue value) {
       if (index.ContainsKey(key)) return false;
 
-      var node = list.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+      // The index insert can throw (key hashing, growth), so it goes first. Linking a new node
+      // can't fail, so the list never holds an entry that the index doesn't know about.
+      var node = new LinkedListNode<KeyValuePair<TKey, TValue>>(
+        new KeyValuePair<TKey, TValue>(key, value));
       index[key] = node;
+      list.AddLast(node);
       return true;
     }
 
@@ -54,10 +58,13 @@
     public List<TKey> Truncate(int numToTruncate) {
       List<TKey> keysRemoved = new List<TKey>();
       while (numToTruncate > 0 && Count > 0) {
-        KeyValuePair<TKey, TValue> itemToRemove = list.First();
-        list.Remove(itemToRemove);
-        index.Remove(itemToRemove.Key);
-        keysRemoved.Add(itemToRemove.Key);
+        // Remove the node itself. Removing by value would call TValue's Equals, which may throw
+        // or fail to match, leaving the entry in the list but not in the index.
+        LinkedListNode<KeyValuePair<TKey, TValue>> oldest = list.First;
+        TKey key = oldest.Value.Key;
+        index.Remove(key);
+        list.Remove(oldest);
+        keysRemoved.Add(key);
         numToTruncate--;
       }
       return keysRemoved;
